Which video page each detected marker opens is fixed in a chain of eight hard-coded branches inside the coroutine. The pause before another page can open is fixed at three seconds. Changing a video, sharing one between markers or supporting a ninth marker means rewriting that chain, and the pause cannot be tuned per scene. I want the marker-to-page mapping and the pause to be settable from the Inspector or by the scene code that adds the component. The defaults must give exactly today's behaviour: the same pages for markers 1 to 8, nothing for other numbers, and a three-second pause.

Today `MoveToYoutube` first clears `YoutubeFlag`. It then compares `checkMarkerScript.MarkerNum` against the literals 1 through 8 in an if/else-if chain, and each branch calls `Application.OpenURL` with a fixed string. Afterwards it zeroes `MarkerNum`, clears `markerfindFlag`, waits `WaitForSeconds (3f)` and sets `YoutubeFlag` back to true. The mapping from marker to page is therefore code, not data. Several branches repeat the same address: 1 and 7 share one, 4 and 6 share one, and 5 and 8 share one. Those repeats already show that the mapping is something people want to rearrange.

The weakness is practical. Whoever places markers in a scene has to edit and rebuild the script to change a video. They cannot add a marker 9 without adding yet another branch. The three-second pause also decides how soon a marker still in view reopens the page, and it is buried as a literal inside the coroutine.

I want a public string array on the component that holds one page per marker number. The index is the marker number minus one, so the eight current addresses become the field's initializer, in branch order. I also want a public float for the pause, defaulting to 3. Both are plain serialized fields, so Unity shows them in the Inspector. Scene setup code, which already does `AddComponent<PinkBasebuttonScript>()` and then sets `checkMarkerScript` and `YoutubeFlag`, can assign them the same way. The initializers also apply when the component is added at runtime, so nothing has to change in that setup for the defaults to hold.

I considered a switch statement, or a dictionary keyed by marker number. A switch is still code and fixes nothing. A dictionary does not serialize in Unity, so it would not show in the Inspector. A string array does, and a 1-based marker number maps onto it with a single subtraction. A parallel int array of marker numbers would let the numbers be sparse. The numbers run densely from 1 today, though, so that adds a way to misconfigure the mapping and gives nothing back.

The lookup belongs in a small public method that takes a marker number and returns the page, or null. It returns null when the array is null, when the number is below 1, or when the number is past the array's length. The coroutine then opens the page only if the result is not null or empty. An empty entry becomes a deliberate way to make one marker open nothing while later markers still map. This also reproduces today's rule that "any other value opens nothing": 0, negative numbers and anything above 8 fall outside the default array. A separate method also lets a test check the mapping without driving the coroutine and without a browser being launched.

The reset stays as it is. `MarkerNum = 0` and `markerfindFlag = false` still run after the lookup whether or not a page opened, so Update does not fire again at once. The comment above them stays true and needs no change.

For the pause, the coroutine yields `WaitForSeconds` on the new field, clamped with `Mathf.Max (0f, ...)`. A negative value typed into the Inspector then behaves like zero and does not raise questions about what a negative wait means. A zero delay means a marker that stays in view reopens its page almost at once. That is the configurer's choice, and the comment after the reset should say so. The remark "After three seconds the flag is restored" would become false once the delay is configurable, so I reword it to refer to the configured delay. The same goes for the file header, which says the flag is cleared "for three seconds", and for the comment that says values 1 to 8 each open a fixed address. I rewrite those to describe the array.

Take MarkerNum 4 under the current lines: the fourth branch matches and opens its address, the fields reset, and three seconds later the flag returns. Under the new lines, index 3 of the default array holds that same address, so the same page opens, the same reset happens and the default wait is still 3 seconds. Take MarkerNum 9: no branch matches today, nothing opens, and the fields reset. With the default eight-entry array, 9 is greater than the length, so the lookup returns null, nothing opens and the fields still reset. If someone extends the array to nine entries, marker 9 opens the ninth page without any code change.

MarkerNum is almost certainly an int, since the tests assign 3 and compare against 0. The lookup parameter is therefore an int, and the comparison against `markerUrls.Length` needs no cast. If the field is a different integral type, that still has to be checked. The implicit conversion in the call would probably still compile.

The existing test already sets MarkerNum to 3 and markerfindFlag to true, starts the coroutine, and asserts that MarkerNum is 0, markerfindFlag is false and YoutubeFlag is false. It later asserts YoutubeFlag is true. All of that still holds with the default delay. Another test assigns a range of marker numbers in a loop, and that code keeps compiling because no existing member changes name or type.

The new tests should pin down the lookup. Numbers 1 through 8 should return the same addresses the old branches used, with 1 and 7, 4 and 6, and 5 and 8 equal to each other. Numbers 0, -1 and 9 should return null with the defaults. A null array should return null rather than throw, and an empty entry should open nothing while the reset still happens. A test could also set the delay to something short and check that YoutubeFlag comes back after that time rather than after three seconds.

Nothing else in the class is touched. The textures, styles, rects and OnGUI buttons are unrelated to the video mapping, and Update still starts the coroutine under the same condition. The only behaviour a caller notices is the two new public fields and the lookup method. With defaults left alone, every observable result matches today's.

@@ -3,7 +3,9 @@
  * close button while Help_onclick is set. It also opens a video page when the assigned marker
  * checker reports a find. Start loads textures, builds styles from them and computes screen rects,
  * in that order, because the styles reference the loaded textures. MoveToYoutube clears
- * YoutubeFlag for three seconds, so each detection opens a single page.
+ * YoutubeFlag for youtubeDelay seconds (three by default), so each detection opens a single page.
+ * The page opened for each marker number comes from markerUrls and can be changed in the
+ * Inspector or by the code that adds this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
 	/// Starts false unless set elsewhere. MoveToYoutube sets it back to true after its wait.
 	/// </summary>
 	public bool YoutubeFlag;
+
+	/// <summary>
+	/// Page opened for each marker number. Index 0 is used for MarkerNum 1, index 1 for MarkerNum 2,
+	/// and so on. A marker number outside the array, or an empty entry, opens nothing.
+	/// </summary>
+	public string[] markerUrls = new string[] {
+		"https://www.youtube.com/watch?v=761ae_KDg_Q&t=28s",
+		"https://www.youtube.com/watch?v=M2cgndHuG04",
+		"https://www.youtube.com/watch?v=GnHgEa0PMP4",
+		"https://www.youtube.com/watch?v=F2ORcoBoEe4&list=RDF2ORcoBoEe4",
+		"https://www.youtube.com/watch?v=oj-ZWXBzXBQ&t=40s",
+		"https://www.youtube.com/watch?v=F2ORcoBoEe4&list=RDF2ORcoBoEe4",
+		"https://www.youtube.com/watch?v=761ae_KDg_Q&t=28s",
+		"https://www.youtube.com/watch?v=oj-ZWXBzXBQ&t=40s"
+	};
+
+	/// <summary>
+	/// Seconds MoveToYoutube waits before setting YoutubeFlag back to true. Negative values count
+	/// as zero.
+	/// </summary>
+	public float youtubeDelay = 3f;
 
 	void Start ()
 	{
@@ -189,40 +212,31 @@
 	{
 		YoutubeFlag = false;
 		
-		// MarkerNum values 1 to 8 each open a fixed address, and several values share one. Any
-		// other value opens nothing but still resets the checker.
-		if(checkMarkerScript.MarkerNum == 1){
-			Application.OpenURL ("https://www.youtube.com/watch?v=761ae_KDg_Q&t=28s");
-		}
-		else if(checkMarkerScript.MarkerNum == 2){
-			Application.OpenURL ("https://www.youtube.com/watch?v=M2cgndHuG04");
-		}
-		else if(checkMarkerScript.MarkerNum == 3){
-			Application.OpenURL ("https://www.youtube.com/watch?v=GnHgEa0PMP4");
-		}
-		else if(checkMarkerScript.MarkerNum == 4){
-			Application.OpenURL ("https://www.youtube.com/watch?v=F2ORcoBoEe4&list=RDF2ORcoBoEe4");
-		}
-		else if(checkMarkerScript.MarkerNum == 5){
-			Application.OpenURL ("https://www.youtube.com/watch?v=oj-ZWXBzXBQ&t=40s");
-		}
-		else if(checkMarkerScript.MarkerNum == 6){
-			Application.OpenURL ("https://www.youtube.com/watch?v=F2ORcoBoEe4&list=RDF2ORcoBoEe4");
-		}
-		else if(checkMarkerScript.MarkerNum == 7){
-			Application.OpenURL ("https://www.youtube.com/watch?v=761ae_KDg_Q&t=28s");
-		}
-		else if(checkMarkerScript.MarkerNum == 8){
-			Application.OpenURL ("https://www.youtube.com/watch?v=oj-ZWXBzXBQ&t=40s");
+		// The page comes from markerUrls, where several marker numbers may share one address. A
+		// number with no entry, or an empty entry, opens nothing but still resets the checker.
+		string url = GetMarkerUrl (checkMarkerScript.MarkerNum);
+		if (!string.IsNullOrEmpty (url)) {
+			Application.OpenURL (url);
 		}
 		// Clearing these stops Update from triggering again right away. The checker rewrites both
 		// fields every frame from its scan.
 		checkMarkerScript.MarkerNum = 0;
 		checkMarkerScript.markerfindFlag = false;
 		
-		// After three seconds the flag is restored. If a marker is still found, the next Update
-		// opens the page again.
-		yield return new WaitForSeconds (3f);
+		// After youtubeDelay seconds the flag is restored. If a marker is still found, the next
+		// Update opens the page again.
+		yield return new WaitForSeconds (Mathf.Max (0f, youtubeDelay));
 		YoutubeFlag = true;
 	}
+
+	/// <summary>
+	/// Returns the page for a marker number, or null when the number has no entry in markerUrls.
+	/// </summary>
+	public string GetMarkerUrl (int markerNum)
+	{
+		if (markerUrls == null || markerNum < 1 || markerNum > markerUrls.Length) {
+			return null;
+		}
+		return markerUrls [markerNum - 1];
+	}
 }
